IsValidUser does several jobs in one nested body: it locates the password file, walks its lines, interprets the fields by bare position and recomputes the hash inside the loop. The meaning of each position has to be worked out from comments, and the steps are hard to read or alter separately. Please simplify it so that finding a user's line is separate from checking the password against it, and the layout of a line is stated once by name. Sign-in results, the accepted file format and the behaviour on malformed lines must stay exactly as they are.

IsValidUser currently carries the whole job from file to verdict. It asks PasswordFilePath for a path, gives false if there is none or the file does not exist, then loops over the lines, splits each on a colon, skips those that do not fit, and for the first one that fits decodes the hash, derives a fresh one and returns the comparison. The hashing sits two levels deep, inside a loop that it always ends, so the shape of the code suggests repetition where there is none.

The second awkwardness is the bare indexes. The code reads parts[0] for the login, parts[1] for the iterations, parts[2] for the salt and parts[3] for the hash, and compares the length with 4. Each number is harmless alone, but together they are the file format, spread over two conditions, a decoding call and a constructor call. A comment has to explain that iterations come from the second field and salt from the third, which is something that names can say better.

I want two separate steps. FindEntry answers which line belongs to this login, returning its split fields or null, and IsValidUser answers whether the password fits that line. The absence of a path, the absence of a file and the absence of a matching line all mean the same thing to the caller, so they can share the null result and a single early return. That removes the trailing return after the loop as well, because the using block always returns.

For the lookup itself, a Select that splits and a FirstOrDefault with the matching condition say directly what the loop does by way of continue and return. The condition turns from "skip if the length differs or the login differs" into "take if the length is right and the login is equal", which is the same test negated. The length check still comes first, so the login field is only looked at on a line that has the right shape. System.Linq is already in play here through Zip and All, so nothing new is needed.

I considered a small entry class with typed properties for the iterations, salt and hash. It would read nicely, but it invites decoding every line while searching, and that would alter behaviour: today a line for some other login with broken base64 is passed over without being decoded. Keeping the string array and naming its positions with constants avoids that trap and is smaller. The decoding stays in IsValidUser, where it only touches the chosen line.

Take a file whose lines are "staff list", then "ann:1000:c2FsdA==:" followed by a base64 hash, then a second four-field line for "ANN". For the login "Ann", the present loop splits the first line into one part and continues, matches the second because the comparison ignores case, and settles on that line without reaching the third. With the new lookup the first line fails the count, the second satisfies both conditions and FirstOrDefault stops there. The iterations are 1000 and the salt is c2FsdA== in both versions.

Now take the login "nobody" against the same file. Today every line hits continue, the loop runs out and the final return gives false. Afterwards FirstOrDefault yields null, since string[] is a reference type, and the early return gives false. A three-field line such as "bob:1000:c2FsdA==" behaves like a missing user in both versions, because its length is 3 and not 4.

Exceptions deserve the same care. If the chosen line has a bad base64 hash, bad base64 salt or a non-numeric iteration count, the conversion throws out of IsValidUser now and must go on doing so. I keep the order too: hash first, then salt, then the iteration count, so a line with several faults fails at the same step. The comparison expression, with its length test and its walk over all byte pairs, I leave word for word, merely one loop level further out.

Some comments have to move with the code. The remark about skipped lines and case belongs with the lookup, and so does the one saying that the first matching line settles the result. The file header says that IsValidUser resolves the path and finds the line, which stops being true, so it should credit FindEntry with that part. IsValidUser keeps its public signature, and the constants and the lookup are private, so nothing outside the class has to change.

The sign-in tests already check that "signin01" is accepted with "s3cret!" and refused with "s3cret", and that "nobody" is refused, which covers a match, a wrong password and a missing entry. If I were to pin down more, I would choose a login that differs only in case, two lines for one login where only the first one's password is accepted, a three-field line for the login ahead of a good one, and a broken line for another user placed first. Those four fix the lookup rules that this restructuring could most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a login and password match an entry in the password file, whether the current
  * session holds a logged-in user, and whether a user has a department and a configured role.
- * IsValidUser resolves the file through PasswordFilePath, finds the login's line and recomputes
- * its PBKDF2 hash from the given password.
+ * FindEntry resolves the file through PasswordFilePath and picks the login's line; IsValidUser
+ * recomputes that line's PBKDF2 hash from the given password.
  */
 using System;
 using System.Configuration;
@@ -22,6 +22,13 @@
     /// </summary>
     public class AuthenticationPlugin : IAuthenticationPlugin
     {
+        // Positions of the fields in a password file line, and how many a line must have.
+        private const int LoginField = 0;
+        private const int IterationsField = 1;
+        private const int SaltField = 2;
+        private const int HashField = 3;
+        private const int FieldCount = 4;
+
         public bool IsAuthenticated()
         {
             // A session counts as logged in only while its "UserLogin" entry is set; with no
@@ -36,36 +43,20 @@
                 return false;
             }
 
-            var path = PasswordFilePath();
-            if (path == null || !File.Exists(path))
+            var entry = FindEntry(login);
+            if (entry == null)
             {
                 return false;
             }
 
-            foreach (var line in File.ReadAllLines(path))
+            var expected = Convert.FromBase64String(entry[HashField]);
+            using (var pbkdf2 = new Rfc2898DeriveBytes(password, Convert.FromBase64String(entry[SaltField]), int.Parse(entry[IterationsField])))
             {
-                var parts = line.Split(':');
-                // Lines without exactly four fields are skipped, and the login match ignores case,
-                // so "Ann" finds a line for "ann".
-                if (parts.Length != 4 || !string.Equals(parts[0], login, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var expected = Convert.FromBase64String(parts[3]);
-                // Iterations come from the second field and salt from the third; the first
-                // matching line settles the result, so a later line for the same login is never
-                // read.
-                using (var pbkdf2 = new Rfc2898DeriveBytes(password, Convert.FromBase64String(parts[2]), int.Parse(parts[1])))
-                {
-                    var actual = pbkdf2.GetBytes(expected.Length);
-                    // Every byte pair is XORed and all results must be zero, so the whole hash is
-                    // walked instead of stopping at the first difference.
-                    return actual.Length == expected.Length && actual.Zip(expected, (a, b) => a ^ b).All(x => x == 0);
-                }
+                var actual = pbkdf2.GetBytes(expected.Length);
+                // Every byte pair is XORed and all results must be zero, so the whole hash is
+                // walked instead of stopping at the first difference.
+                return actual.Length == expected.Length && actual.Zip(expected, (a, b) => a ^ b).All(x => x == 0);
             }
-
-            return false;
         }
 
         // the site can place the user: a department and a role that the role settings know
@@ -73,6 +64,24 @@
         {
             return user != null && user.Department != null && !string.IsNullOrEmpty(user.UserType)
                 && RoleSettings.Current.Roles.Cast<Role>().Any(r => r.Name == user.UserType);
+        }
+
+        // the fields of the login's line, or null when there is no password file or no such line
+        private static string[] FindEntry(string login)
+        {
+            var path = PasswordFilePath();
+            if (path == null || !File.Exists(path))
+            {
+                return null;
+            }
+
+            // Lines without exactly four fields are skipped, and the login match ignores case,
+            // so "Ann" finds a line for "ann". The first matching line settles the result; a
+            // later line for the same login is never considered.
+            return File.ReadAllLines(path)
+                .Select(line => line.Split(':'))
+                .FirstOrDefault(parts => parts.Length == FieldCount
+                    && string.Equals(parts[LoginField], login, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string PasswordFilePath()
